Copying or completing an option set collection does more work than the result needs. When Copy receives gebouwdelen as a lazily evaluated sequence, each set is handed that same sequence and can run it from the start again, so the cost grows with the number of sets. Every new collection also first creates an empty list that is thrown away at once. Please make Copy and VulAan cheaper: a lazy sequence should be read only once per Copy, so all copied sets share the same gebouwdelen. Order, number of sets and existing failures should stay as they are.

Copy passes the gebouwdelen argument straight into optieSet.Copy for every set. The parameter is an IEnumerable, so nothing guarantees that it is a finished list. If a caller passes a filtered or projected query, each set receives the unevaluated query, and every walk through it repeats the filter or projection. The set's own Copy probably looks up gebouwdelen by Id, perhaps once per entry, so the real number of walks may be higher than the number of sets. That has to be checked in OptieSet, but the repetition per set already follows from this method.

The second cost sits in construction. The field mOptieSets has an initializer that creates an empty ObservableCollection, and field initializers run for both constructors. The constructor that takes a list then assigns its argument to OptieSets, so the empty collection is garbage immediately. Copy and VulAan both end in that constructor, so each call pays for one useless collection. Creating the empty list in the parameterless constructor keeps the default state the same and removes the waste. Passing null to the other constructor still leaves the property null, as it does now.

The third cost is smaller. Both methods feed a Select iterator to the ObservableCollection constructor, which cannot know the length in advance and has to grow its storage while it reads. Both also go through a delegate for each set. The number of sets is known beforehand, so I fill a List of exactly that capacity in a plain loop and hand it over. The ObservableCollection still copies that list, but it then knows the size. For a handful of sets this is nearly neutral; it pays off as the list gets longer. I do not add to the ObservableCollection directly, because each Add goes through its change notification for a collection nobody listens to yet.

For the gebouwdelen, a private helper LeesEenmalig returns the argument unchanged if it is already an ICollection of Gebouwdeel, and otherwise reads it into a list. Calling ToList unconditionally would be shorter, but it would copy every list that callers already have ready, which is a new cost on the path that is fine today. An index by Id would go further, but the set's Copy accepts a sequence, so a dictionary built here would not help it without changing that class too.

Take three sets and a Where query over 40 gebouwdelen. At present all three sets get the query itself; if each walks it once to the end, the predicate runs 120 times. With the new lines the helper runs it 40 times and the three sets walk the resulting list. If the caller passes a List of Gebouwdeel instead, the same object reaches the sets before and after, and nothing is copied.

For the storage, take nine sets. At present the target list typically grows through capacities 4, 8 and 16 to hold them. With the new code there is one buffer of nine in the intermediate list and one copy of nine in the result. In both cases the result has nine sets in the original order, because the loop visits OptieSets from front to back and adds one result per set.

One difference is visible to a caller. A projection that creates new Gebouwdeel objects on each walk can now give different sets different instances for the same Id. Once it is read up front, all sets of one copy are bound to the same instances. The option sets hold dictionaries keyed by Gebouwdeel, so sharing instances is the more sensible outcome, and the task asks for it explicitly.

The edges need some care. With zero sets, Copy never touches the gebouwdelen today, so I skip the helper in that case and a sequence that is expensive or fails on reading remains unread. A null argument is passed on rather than failing in ToList, so the sets still decide what happens. If OptieSets is null, Select throws an ArgumentNullException now; I take the size with the LINQ Count() method rather than the property because it throws the same exception type, and for a real collection it just reads the stored count. With at least one set, a lazy sequence is now read to its end even if the sets would have stopped earlier, which is acceptable for a finite list of building parts.

A test should pass Copy a sequence that counts its enumerations, with several sets, and expect exactly one; with no sets it should expect zero. Another should check that the order and count of sets survive both Copy and VulAan, and that a default-constructed collection still starts with an empty, non-null OptieSets. WoningSanitizer loops over OptieSets, so that last point matters beyond this class.

@@ -14,7 +14,9 @@
     public class OptieSetCollectie : INotifyPropertyChanged
     {
 
-        private ObservableCollection<OptieSet> mOptieSets = new ObservableCollection<OptieSet>();
+        // Filled by the constructors, so that a collection built around an existing list does not
+        // create an empty one first.
+        private ObservableCollection<OptieSet> mOptieSets;
         public ObservableCollection<OptieSet> OptieSets 
         {
             get { return mOptieSets; }
@@ -33,8 +35,12 @@
 
         public OptieSetCollectie()
         {
+            mOptieSets = new ObservableCollection<OptieSet>();
         }
 
+        /// <summary>
+        /// The given list itself is used, not a copy of it.
+        /// </summary>
         public OptieSetCollectie(ObservableCollection<OptieSet> optieSets)
         {
             OptieSets = optieSets;
@@ -46,9 +52,29 @@
         /// </summary>
         public OptieSetCollectie Copy(IEnumerable<Gebouwdeel> gebouwdelen)
         {
-            return new OptieSetCollectie(
-                new ObservableCollection<OptieSet>(OptieSets.Select(optieSet => optieSet.Copy(gebouwdelen)))
-            );
+            var aantal = OptieSets.Count();
+            // Without sets nobody needs the gebouwdelen, so they are not read either.
+            var gelezenGebouwdelen = aantal == 0 ? gebouwdelen : LeesEenmalig(gebouwdelen);
+            var kopieen = new List<OptieSet>(aantal);
+            foreach (var optieSet in OptieSets)
+            {
+                kopieen.Add(optieSet.Copy(gelezenGebouwdelen));
+            }
+            return new OptieSetCollectie(new ObservableCollection<OptieSet>(kopieen));
+        }
+
+        /// <summary>
+        /// Returns an existing collection as it is. Any other sequence is read into a list, so that
+        /// it is not evaluated again for every set.
+        /// </summary>
+        private static IEnumerable<Gebouwdeel> LeesEenmalig(IEnumerable<Gebouwdeel> gebouwdelen)
+        {
+            // Null is passed on; the sets decide what to do with it.
+            if (gebouwdelen == null || gebouwdelen is ICollection<Gebouwdeel>)
+            {
+                return gebouwdelen;
+            }
+            return gebouwdelen.ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,17 +90,12 @@
         /// </summary>
         public OptieSetCollectie VulAan(Woning definitie)
         {
-            return
-                new OptieSetCollectie(
-                    new ObservableCollection<OptieSet>(
-                        OptieSets.Select(
-                            optieSet =>
-                                optieSet.VulAan(
-                                    definitie
-                                )
-                            )
-                        )
-                    );
+            var aangevuld = new List<OptieSet>(OptieSets.Count());
+            foreach (var optieSet in OptieSets)
+            {
+                aangevuld.Add(optieSet.VulAan(definitie));
+            }
+            return new OptieSetCollectie(new ObservableCollection<OptieSet>(aangevuld));
         }
     }
 }
